The native-crypto class only exposes raw CNG signatures. Every caller has to check each status code by hand and clean up any half-returned handle when a call fails. For encryption, callers must also guess or query the output size themselves. To import a key, they have to assemble the key blob bytes, a header followed by its parts, by hand.

We want checked managed entry points for the three steps in the chain: open a provider, import a key, encrypt. We also want a way to build a blob from the existing header struct. This keeps the sizing and error-handling rules in one place.

Today NCryptNative declares four P/Invoke entry points, two owned safe handle types, the KeyBlobHeader struct and ThrowIfFailed. Its summary tells callers to pass each returned status to ThrowIfFailed themselves. The file's header comment describes the intended order: a storage provider yields a provider handle, a key blob imported through it yields a key handle, and encryption uses that key. Nothing in the class actually walks that chain. Every consumer has to repeat the same three steps and get the details right each time.

Three details are easy to get wrong. First, the open and import calls each have an out handle parameter. The marshaller may hand back a SafeProviderHandle or SafeKeyHandle object even when the status is nonzero. If the caller throws without disposing it, the object is left to the finalizer. Second, NCryptEncrypt needs an output buffer and its size. The natural CNG pattern is to call once with no buffer to learn the required size, then call again. A caller that guesses a size either fails or gets an oversized array with unused tail bytes. Third, NCryptImportKey takes raw bytes, but the only description of those bytes in the program is KeyBlobHeader: six 32-bit fields in declaration order. Turning that struct plus exponent, modulus and prime parts into a byte array is left entirely to the caller.

I will add static helpers beside the existing declarations rather than change the declarations:
- OpenStorageProvider(string providerName) calls NCryptOpenStorageProvider with flags 0.
- ImportKey(provider, blobType, data) calls NCryptImportKey with no import key, no parameter list and flags 0.
- Encrypt(key, input, paddingInfo, flags) performs the sizing call and the real call.

Each helper routes a failing status through ThrowIfFailed, so the exception stays exactly what it is today: an InvalidOperationException whose message is the status in decimal. ThrowIfFailed itself does not change. The raw extern methods stay public and untouched, so any existing caller that passes its own buffers or flags keeps working.

I considered giving ThrowIfFailed a richer message, such as hex or an operation name. That would change texts that existing callers may rely on, and it does nothing for the handle cleanup or the buffer sizing. I also considered wrapping the whole chain in one method that goes from provider name to ciphertext. That would hide the handles. The chain usually imports a key once and encrypts many times, so each step stays separate and returns its own owned handle.

On failure, OpenStorageProvider and ImportKey dispose the out handle if the marshaller produced one, then call ThrowIfFailed with the status. Disposing an invalid handle is harmless: IsInvalid is true for a zero handle, so ReleaseHandle never reaches NCryptFreeObject. If the native side did write a nonzero handle before failing, it is freed at once instead of waiting for finalization. ImportKey passes data.Length as the size, so a null data array raises ArgumentNullException naming "data" instead of a NullReferenceException.

Encrypt first calls NCryptEncrypt with a null output array and size 0. The LPArray marshalling turns null into a null pointer, and CNG answers that by writing the required size into the result. It then allocates that many bytes and calls again, with the same input, padding pointer and flags. If the second call reports fewer bytes written than were allocated, the array is trimmed with Buffer.BlockCopy. The caller therefore always receives exactly the ciphertext and never trailing zeros. Consider an input of 32 bytes under a 2048-bit RSA key with padding. The sizing call probably reports 256, and the result is a 256-byte array. Today a caller that allocated, say, 512 bytes would hold 256 meaningful bytes followed by 256 zeros and would have to track resultSize separately. A null input throws ArgumentNullException naming "input" before any native call.

For the blob, I add a ToBlob(params byte[][] parts) instance method on KeyBlobHeader, plus a private WriteInt32. ToBlob writes Magic, BitLength, ExponentLength, ModulusLength, PrimeLength and SubPrimeLength in declaration order. Each is four little-endian bytes, 24 bytes in all. The parts follow in the order given. I write the bytes with shifts rather than BitConverter, so the layout does not depend on the machine's byte order. Magic is a uint and is cast to int only for writing, so its bit pattern is preserved.

Adding methods to a struct does not affect its field layout, so the comment warning about sequential order stays true. A null parts array, or a null entry in it, counts as empty. I deliberately do not check the length fields against the part sizes. Public and private blob types carry different sets of parts, and the header alone does not say which set the caller intends.

As an example, take a header with Magic 1, BitLength 2048, ExponentLength 3 and ModulusLength 256, with the prime lengths 0. Pass a 3-byte exponent and a 256-byte modulus. The result is a 283-byte array. Bytes 0 to 3 are 01 00 00 00, bytes 4 to 7 are 00 08 00 00, bytes 8 to 11 are 03 00 00 00, and bytes 12 to 15 are 00 01 00 00. The exponent starts at offset 24 and the modulus at offset 27. Today the same caller has to write those 283 bytes out by hand.

Two comments become false and need mending. The file header says the only executable code is handle validity, release and status checking, and it describes the call order only "by their signatures". It now has to mention blob assembly and the checked wrappers. The NCryptNative summary should say that the helpers check status themselves, so callers know ThrowIfFailed is no longer their only route.

A test should pin down the ToBlob layout byte for byte with the example above. It should also cover that ToBlob with no parts yields exactly 24 bytes, and that a null entry among the parts is skipped. On Windows, an integration test should open the default software provider, import a public key blob built with ToBlob, and encrypt a short buffer. It should assert that the returned length equals the count the native call reports and that no exception is thrown. Passing an unknown provider name should still surface an InvalidOperationException whose message is the decimal status.

@@ -2,10 +2,10 @@
  * Declares the public conversion contracts (export formats, converter and parser interfaces,
  * text-formatting enums) and the internal plumbing beneath them: Windows CNG calls, storage and
  * entry readers, enumerators and byte stores. Nearly everything here is a signature; the only
- * executable code is handle validity, handle release and status checking in the native-crypto
- * class. By their signatures, the native calls chain in this order: opening a storage provider
- * yields a provider handle, importing a key blob through it yields a key handle, and encryption
- * uses that key.
+ * executable code lives in the native-crypto class: handle validity, handle release, status
+ * checking, key blob assembly and checked wrappers around the native calls. The native calls chain
+ * in this order: opening a storage provider yields a provider handle, importing a key blob through
+ * it yields a key handle, and encryption uses that key.
  */
 #pragma warning disable
 using System;
@@ -112,7 +112,8 @@
 }
 #pragma warning restore
 /// <summary>
-/// Each native call returns a status code where 0 means success; callers pass it to ThrowIfFailed.
+/// Each native call returns a status code where 0 means success; callers pass it to ThrowIfFailed,
+/// or use OpenStorageProvider, ImportKey and Encrypt, which check the status themselves.
 /// </summary>
 internal static class NCryptNative {
 [DllImport("ncrypt.dll")]
@@ -139,6 +140,19 @@
 return NCryptNative.NCryptFreeObject(handle) == 0;
 }
 }
+/// <summary>
+/// Opens the named storage provider with no flags and returns its owned handle. On a nonzero status
+/// any handle produced is disposed and the status is thrown through ThrowIfFailed.
+/// </summary>
+public static SafeProviderHandle OpenStorageProvider(string providerName) {
+SafeProviderHandle provider;
+uint status = NCryptOpenStorageProvider(out provider, providerName, 0);
+if (status != 0) {
+if (provider != null) provider.Dispose();
+ThrowIfFailed(status);
+}
+return provider;
+}
 [SecurityCritical]
 public sealed class SafeKeyHandle : Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid {
 public SafeKeyHandle() : base(true) { }
@@ -148,6 +162,21 @@
 protected override bool ReleaseHandle() {
 return NCryptNative.NCryptFreeObject(handle) == 0;
 }
+}
+/// <summary>
+/// Imports a key blob of the given type through an open provider, passing no import key, no
+/// parameter list and no flags. On a nonzero status any handle produced is disposed and the status
+/// is thrown through ThrowIfFailed.
+/// </summary>
+public static SafeKeyHandle ImportKey(SafeProviderHandle provider, string blobType, byte[] data) {
+if (data == null) throw new ArgumentNullException("data");
+SafeKeyHandle key;
+uint status = NCryptImportKey(provider, IntPtr.Zero, blobType, IntPtr.Zero, out key, data, data.Length, 0);
+if (status != 0) {
+if (key != null) key.Dispose();
+ThrowIfFailed(status);
+}
+return key;
 }
 /// <summary>
 /// Struct fields keep sequential layout by default, so their order matters if this is marshalled or
@@ -160,6 +189,51 @@
 public int ModulusLength;
 public int PrimeLength;
 public int SubPrimeLength;
+/// <summary>
+/// Writes the six header fields in declaration order, four little-endian bytes each, followed by the
+/// given parts in order; null parts count as empty. The lengths in the header are not checked
+/// against the parts.
+/// </summary>
+public byte[] ToBlob(params byte[][] parts) {
+int size = 24;
+if (parts != null) foreach (byte[] part in parts) if (part != null) size += part.Length;
+byte[] blob = new byte[size];
+WriteInt32(blob, 0, (int)Magic);
+WriteInt32(blob, 4, BitLength);
+WriteInt32(blob, 8, ExponentLength);
+WriteInt32(blob, 12, ModulusLength);
+WriteInt32(blob, 16, PrimeLength);
+WriteInt32(blob, 20, SubPrimeLength);
+int offset = 24;
+if (parts != null) foreach (byte[] part in parts) {
+if (part == null) continue;
+Buffer.BlockCopy(part, 0, blob, offset, part.Length);
+offset += part.Length;
+}
+return blob;
+}
+private static void WriteInt32(byte[] buffer, int offset, int value) {
+buffer[offset] = (byte)value;
+buffer[offset + 1] = (byte)(value >> 8);
+buffer[offset + 2] = (byte)(value >> 16);
+buffer[offset + 3] = (byte)(value >> 24);
+}
+}
+/// <summary>
+/// Encrypts input with the key and returns exactly the bytes written. The first call passes no
+/// output buffer to learn the required size; the second fills a buffer of that size.
+/// </summary>
+public static byte[] Encrypt(SafeKeyHandle key, byte[] input, IntPtr paddingInfo, int flags) {
+if (input == null) throw new ArgumentNullException("input");
+int size;
+ThrowIfFailed(NCryptEncrypt(key, input, input.Length, paddingInfo, null, 0, out size, flags));
+byte[] output = new byte[size];
+int written;
+ThrowIfFailed(NCryptEncrypt(key, input, input.Length, paddingInfo, output, output.Length, out written, flags));
+if (written == output.Length) return output;
+byte[] trimmed = new byte[written];
+Buffer.BlockCopy(output, 0, trimmed, 0, written);
+return trimmed;
 }
 public static void ThrowIfFailed(uint status) {
 // Any nonzero status becomes an exception whose message is the status in decimal text.
